Arming or executing the satellite trigger, and reading its status, leaves no trace on the driver side. When a sweep does not advance, nobody can tell whether the trigger call was made, whether it failed, or what status was last returned. We want these three operations to be observable through standard .NET tracing, under the node class's full name. Both the outcome and any failure should be recorded, and the node involved should be distinguishable. Tracing must be off unless configured, must send nothing extra to the instrument, and must leave returned values and exceptions as they are.

The three trigger members are thin today. TriggerStatus returns Core.GetAttributeString(this, 3528L) directly, SatelliteTriggerArm calls Core.SetAttributeEvent(this, 3529L), and SatelliteTriggerExecute does the same with 3530L. The two methods are void, so a caller who gets no exception learns nothing else. If the instrument then sits still, a call that was never made and a call that was made but had no visible effect look alike. The status string goes straight to the caller and is recorded nowhere in this class.

I want one record per operation, written once its outcome is known. System.Diagnostics.TraceSource suits this: it is in the standard library, needs no new dependency, and a source created with only a name has its switch off. Naming it after the class's full name gives the user a predictable key to configure. The static Trace class would be shorter, but its output could not be switched separately for this node, and the default debug listener would start receiving text from applications that never asked for it.

The levels follow how the members are used. Arm and execute are deliberate, infrequent actions, so success is Information. The status is likely to be polled in a loop, so a successful read is Verbose and can be left out while the actions stay visible. Failures are Error in all three cases. The attribute number doubles as the event ID, so 3528, 3529 and 3530 can be filtered without parsing text.

Take a status read where Core returns the string "WAIT". Now the caller gets "WAIT" and nothing else happens. Afterwards the caller still gets "WAIT", and with Verbose enabled there is a 3528 event reading "Trigger status read on node 1234: WAIT", where 1234 stands for the node's hash code. Take an arm where Core throws a TimeoutException. Now it goes up to the caller unrecorded. Afterwards the same exception still goes up, through a bare throw that keeps its stack trace, and an Error event 3529 starts with "Trigger arm failed on node 1234:" followed by the exception text.

Identifying the node needs some care. The repeated capability key looks like the natural label, but the satellite parameters node constructs this one with just itself and Core, so the key is probably unset in normal use and would print as blank. I use the hash code instead. It groups the events of one node and normally separates two nodes, though it is not guaranteed unique and does not say which channel is meant. Resolving the channel through the parent would be nicer, but that relies on the parent's own naming, which still has to be checked.

Order matters too. I trace after the Core call, not before, so trigger timing is not delayed by a slow listener and a faulty one cannot stop the trigger from going out. The success event sits outside the try block, so a listener that throws is not misreported as a trigger failure. Such an exception would still reach the caller, but only when someone has enabled tracing with that listener. I also decide against reading the status around arm or execute to enrich the message, because that would add a query the user did not request.

The Core calls stay written out in each member, with their literal IDs, rather than moving behind a shared wrapper that takes the ID. That keeps each number next to the operation it belongs to, and only the failure message is common enough to share. The event ID repeats the number as an int, so anyone changing an attribute ID has to change both.

A test should attach a listener to the source and pin down that a successful arm gives one Information event with ID 3529, that a throwing Core gives one Error event and the same exception instance, and that a status read returns exactly what Core returned. It should also confirm that with the default switch nothing is emitted, and that each operation makes exactly one Core call. How the source is configured depends on the target framework, which is worth checking before documenting it for users.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using IVINET.Internal;
 
 
@@ -21,6 +22,11 @@
 		private IEvteTixSiriusSatelliteTriggerIn _evteTixSiriusSatelliteTriggerIn;
 		private IEvteTixSiriusSatelliteClockSettings _evteTixSiriusSatelliteClockSettings;
 		private IEvteTixSiriusSatelliteClockSynchronization _evteTixSiriusSatelliteClockSynchronization;
+		/// <summary>
+		/// Trace source for the trigger operations, named after this class. It is silent until a
+		/// level is configured for that name. The event ID is the attribute ID.
+		/// </summary>
+		private static readonly TraceSource TriggerTrace = new TraceSource(typeof(EvteTixSiriusSatelliteTriggerMarkerClock).FullName);
 	
 		public  IEvteTixSiriusSatelliteTriggerIn SiriusSatelliteTriggerIn
 		{
@@ -40,7 +46,21 @@
 		public System.String TriggerStatus
 		{
 			// The status is read only; no setter is exposed for this attribute.
-			get { return Core.GetAttributeString(this, 3528L); }
+			get
+			{
+				string status;
+				try
+				{
+					status = Core.GetAttributeString(this, 3528L);
+				}
+				catch (Exception ex)
+				{
+					TraceTriggerFailure(3528, "Trigger status read", ex);
+					throw;
+				}
+				TriggerTrace.TraceEvent(TraceEventType.Verbose, 3528, "Trigger status read on node {0}: {1}", GetHashCode(), status);
+				return status;
+			}
 		}
 		/// <summary>Allows to manually arm the sat. generator trigger system.
 		/// <para>
@@ -50,7 +70,16 @@
 		{
 			// SetAttributeEvent fires an action rather than storing a value; the ID alone selects
 			// what Core does.
-			Core.SetAttributeEvent(this, 3529L);
+			try
+			{
+				Core.SetAttributeEvent(this, 3529L);
+			}
+			catch (Exception ex)
+			{
+				TraceTriggerFailure(3529, "Trigger arm", ex);
+				throw;
+			}
+			TriggerTrace.TraceEvent(TraceEventType.Information, 3529, "Trigger arm returned without error on node {0}", GetHashCode());
 		}
 		/// <summary>Executes the trigger, i.e. the dwell in the current list point is skipped. This command is always without effect if the linear or step sweep mode is selected.
 		/// <para>
@@ -58,7 +87,21 @@
 		/// </summary>
 		public void SatelliteTriggerExecute()
 		{
-			Core.SetAttributeEvent(this, 3530L);
+			try
+			{
+				Core.SetAttributeEvent(this, 3530L);
+			}
+			catch (Exception ex)
+			{
+				TraceTriggerFailure(3530, "Trigger execute", ex);
+				throw;
+			}
+			TriggerTrace.TraceEvent(TraceEventType.Information, 3530, "Trigger execute returned without error on node {0}", GetHashCode());
+		}
+		/// <summary>Records a failed trigger operation; the caller rethrows the exception.</summary>
+		private void TraceTriggerFailure(int attributeId, string operation, Exception error)
+		{
+			TriggerTrace.TraceEvent(TraceEventType.Error, attributeId, "{0} failed on node {1}: {2}", operation, GetHashCode(), error);
 		}
 		/// <summary>Configures the sat marker options.</summary>
 		public RepCapGroup<IEvteTixSiriusSatelliteMarkerMode, RepCapMarker> SiriusSatelliteMarkerMode {get; private set;}
